When GetBillTypeName fills 保单类型, it works out the edition's group again for every row, although the edition is one value for the whole table. On large reports that repeats the same text comparisons for nothing. The pairing of editions with their maps, and the extra column that only one group uses, are also buried in a long branch chain that has to grow with each new group. The group should be determined once per table, and the pairings should be readable in one place. Every row must get the same 保单类型 as today.

GetBillTypeName receives one EditionName and one table, and it writes 保单类型 for each row. The row loop reads 业务类型 and then walks seven branches, each asking MatchesAny whether the edition belongs to one of the Editions arrays. The answer depends only on EditionName and on static arrays, so it cannot differ between two rows of one call. The loop still asks the question again for every row.

The cost depends on where the edition sits. MatchesAny is a linear scan that resolves each ID through ColumnNameLookup.Get before comparing, and a later group is reached only after every earlier array has been scanned to its end. An edition in the last group pays for all the arrays before it on each row, and an edition that belongs to no group pays for all of them and gets nothing written.

A concrete case: take an edition equal to the text of 3261, the first ID in Editions2, and assume the texts are distinct. Editions1 holds ten IDs, so each row costs ten failed comparisons and one successful one before any code is translated. For a table of 500 rows that is 5,500 edition comparisons under the present loop. With the group chosen ahead of the loop it is 11, however many rows there are.

The second weakness is the shape of the chain. Six of the seven branches say the same thing with a different number in it, and the number has to agree between the array and the map. The one that differs, Editions6, carries a nested second attempt against another column, with the bare ID 2009 inside the loop. Someone adding a group has to copy a branch and keep both numbers in step, and someone reading has to scan the whole chain to notice that one group is special.

I want the pairing to be data, since the arrays and maps already are. A small private type, BillTypeGroup, holds an edition array, its map and, where there is one, a second column ID with a second map. A static BillTypeGroups array lists the seven groups, and FindBillTypeGroup returns the first whose editions contain the name. The loop then only translates rows, and the special case becomes one entry in the table with two more fields filled in.

The smallest alternative is to keep the chain, move it above the loop and have it assign a map variable. That cures the repeated work, but the seven near-identical branches stay, and the second column needs its own variables set in one of them. The other direction is to turn each map into a dictionary of resolved text. I leave that alone: SetBillType already stops at the first matching pair, and a dictionary would need its own rule for two IDs that resolve to the same text. The edition scan is the part that is plainly redundant, so that is the part I take out of the loop.

Order matters and has to survive. Today the first group that matches decides the map, so if an edition text appeared in two arrays the lower-numbered group would win. BillTypeGroups lists the groups from one to seven and FindBillTypeGroup walks it from the start, so the same group wins. I state that in the comment on the table, because the order now lives in data and somebody could be tempted to sort it.

The Editions6 fallback needs the most care. Now the second column is read only when SetBillType returns false for 业务类型, and if that column is absent, indexing it throws. I keep the read inside the condition, so a table without the column still works as long as every row matches the first map, and still throws at the first row that does not. Checking for the column ahead of the loop would change which tables succeed. For the other groups SecondMap is null, so the second read never happens.

For an edition in Editions7 and a row whose 业务类型 is the text of 4218, with no earlier pair reading the same, the present chain falls through six groups and writes the text of 4225. Under the new loop the group is already known, its Map is BillTypeMap7, and SetBillType writes the text of 4225 as well. If the code matches nothing, SetBillType returns false, SecondMap is null, and 保单类型 stays DBNull, as it does now.

An edition outside every group ends today with 保单类型 present but DBNull in each row. FindBillTypeGroup returns null in that case and the method returns the table straight away. Both column additions come before that point, so the table has the same columns as before, and calling the method twice on one table still throws DuplicateNameException. The early return has to sit after those additions, because whatever consumes the table probably expects 保单类型 to exist.

Two small differences remain at the margins. An empty table now triggers one edition scan where there was none, which is harmless as long as the lookup has no side effects, and it probably has none. With an unmatched edition the rows are no longer read at all, so a row marked as deleted would no longer throw there. The table handed over is a report result fetched just before, so I do not expect deleted rows in it.

One language detail constrains the layout. Static field initialisers run in textual order within a file, and BillTypeGroups copies references out of the arrays and maps. If it stood above them it would capture nulls and fail on first use. I place it below the last map and say so in its comment. The second column ID becomes a constant, so it has no such ordering concern and gets a name where 2009 had none.

The public surface does not move. The sibling part of the class passes EditionName and the result of g.GetBusinessInReport to GetBillTypeName and uses the returned table, and the signature, the in-place change and the returned instance are as before. MatchesAny and SetBillType keep their signatures too, in case another part of the partial class calls them. The new type and members are private, though I still have to check that no other part already uses those names.

A test should run one edition from each of the seven groups with a code its map knows, and compare 保单类型 with the text of the paired ID. For the sixth group it should cover a row matched by 业务类型, a row matched only through the second column, and a table lacking that column both when all rows match the first map and when one does not. An unknown edition should leave the column present and DBNull. Those cases pin the pairing table, which is where a slip would now hide.

@@ -2,8 +2,9 @@
  * Fills a new 保单类型 column on a DataTable by translating each row's 业务类型 value. The edition name
  * picks one of seven ID groups, and each group has its own code-to-text map. Every ID in these
  * tables is resolved to text through ColumnNameLookup.Get before it is compared or written. The
- * Editions arrays and BillTypeMap tables are shared, read-only state, and GetBillTypeName drives
- * MatchesAny and SetBillType.
+ * Editions arrays, the BillTypeMap tables and the BillTypeGroups list that pairs them are shared,
+ * read-only state. GetBillTypeName picks the group once per table through FindBillTypeGroup and
+ * then drives SetBillType for each row.
  */
 using System.Data;
 using Singletons;
@@ -12,8 +13,8 @@
     public partial class GetBusinessInReport
     {
         /// <summary>
-        /// Each EditionsN array lists lookup IDs whose text is compared with EditionName; group N
-        /// selects BillTypeMapN.
+        /// Each EditionsN array lists lookup IDs whose text is compared with EditionName.
+        /// BillTypeGroups pairs each array with its map.
         /// </summary>
         private static readonly int[] Editions1 = { 3099, 3116, 3129, 3146, 3163, 3176, 3193, 3210, 3227, 3244 };
         private static readonly int[] Editions2 = { 3261, 3280, 3299, 3318, 3356, 3375, 3394, 3413 };
@@ -67,8 +68,13 @@
         };
 
         /// <summary>
-        /// A fallback map for Editions6 only, matched against the column named by lookup 2009
-        /// instead of 业务类型.
+        /// The lookup ID of the column that Editions6 falls back to when 业务类型 gives no match.
+        /// </summary>
+        private const int Editions6SecondColumn = 2009;
+
+        /// <summary>
+        /// A fallback map for Editions6 only, matched against the column named by
+        /// Editions6SecondColumn instead of 业务类型.
         /// </summary>
         private static readonly int[,] BillTypeMap6BySecondColumn =
         {
@@ -79,6 +85,22 @@
         {
             { 2389, 3831 }, { 3838, 3841 }, { 3856, 3861 }, { 3870, 3875 }, { 2394, 3895 }, { 4197, 3915 },
             { 2425, 3934 }, { 2401, 3951 }, { 4204, 3985 }, { 4218, 4225 }
+        };
+
+        /// <summary>
+        /// The groups in the order they are tried; the first one that lists the edition decides the
+        /// map. This field must stay below the arrays and maps it refers to, because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly BillTypeGroup[] BillTypeGroups =
+        {
+            new BillTypeGroup { Editions = Editions1, Map = BillTypeMap1 },
+            new BillTypeGroup { Editions = Editions2, Map = BillTypeMap2 },
+            new BillTypeGroup { Editions = Editions3, Map = BillTypeMap3 },
+            new BillTypeGroup { Editions = Editions4, Map = BillTypeMap4 },
+            new BillTypeGroup { Editions = Editions5, Map = BillTypeMap5 },
+            new BillTypeGroup { Editions = Editions6, Map = BillTypeMap6, SecondColumn = Editions6SecondColumn, SecondMap = BillTypeMap6BySecondColumn },
+            new BillTypeGroup { Editions = Editions7, Map = BillTypeMap7 }
         };
 
         /// <summary>
@@ -95,43 +117,23 @@
             // There is no Contains check here, so calling this twice on the same table throws
             // DuplicateNameException.
             dt.Columns.Add("保单类型", typeof(string));
+            // The edition is the same for every row, so its group is chosen once. If it matches no
+            // group, 保单类型 stays DBNull in every row.
+            BillTypeGroup billTypeGroup = FindBillTypeGroup(EditionName);
+            if (billTypeGroup == null)
+            {
+                return dt;
+            }
             foreach (DataRow row in dt.Rows)
             {
                 string code = row["业务类型"].ToString();
-                // Groups are tried in order and the first match decides the map. If an edition
-                // matches no group, 保单类型 stays DBNull.
-                if (MatchesAny(EditionName, Editions1))
-                {
-                    SetBillType(row, code, BillTypeMap1);
-                }
-                else if (MatchesAny(EditionName, Editions2))
-                {
-                    SetBillType(row, code, BillTypeMap2);
-                }
-                else if (MatchesAny(EditionName, Editions3))
-                {
-                    SetBillType(row, code, BillTypeMap3);
-                }
-                else if (MatchesAny(EditionName, Editions4))
-                {
-                    SetBillType(row, code, BillTypeMap4);
-                }
-                else if (MatchesAny(EditionName, Editions5))
-                {
-                    SetBillType(row, code, BillTypeMap5);
-                }
-                else if (MatchesAny(EditionName, Editions6))
-                {
-                    // SetBillType returns false when no map entry matches. Only then is the second
-                    // column tried. If that column is absent, indexing it throws.
-                    if (!SetBillType(row, code, BillTypeMap6))
-                    {
-                        SetBillType(row, row[ColumnNameLookup.Get(2009)].ToString(), BillTypeMap6BySecondColumn);
-                    }
-                }
-                else if (MatchesAny(EditionName, Editions7))
-                {
-                    SetBillType(row, code, BillTypeMap7);
+                // SetBillType returns false when no map entry matches. Only then is the second
+                // column tried, and only for a group that has one. If that column is absent,
+                // indexing it throws.
+                if (!SetBillType(row, code, billTypeGroup.Map) && billTypeGroup.SecondMap != null)
+                {
+                    string secondCode = row[ColumnNameLookup.Get(billTypeGroup.SecondColumn)].ToString();
+                    SetBillType(row, secondCode, billTypeGroup.SecondMap);
                 }
             }
             // The same table instance is changed in place and returned.
@@ -139,6 +141,22 @@
         }
 
         /// <summary>
+        /// Returns the first entry of BillTypeGroups whose editions contain editionName, or null
+        /// when no group lists it.
+        /// </summary>
+        private static BillTypeGroup FindBillTypeGroup(string editionName)
+        {
+            foreach (BillTypeGroup candidate in BillTypeGroups)
+            {
+                if (MatchesAny(editionName, candidate.Editions))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This is a linear scan with ordinal string equality, and it returns on the first ID whose
         /// text equals value.
         /// </summary>
@@ -170,5 +188,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Pairs a set of editions with the map that translates their codes. SecondMap is null
+        /// unless the group has a second column to try; SecondColumn is the lookup ID of that
+        /// column's name and means nothing without SecondMap.
+        /// </summary>
+        private sealed class BillTypeGroup
+        {
+            public int[] Editions;
+            public int[,] Map;
+            public int SecondColumn;
+            public int[,] SecondMap;
+        }
     }
 }
